Today the install settings only expose per-product state. A screen that wants the whole batch has to walk the product IDs itself: overall progress, how many installs ended in a given phase, which products failed and why. The settings also hold the download thread but offer no way to ask it to stop, or to wait for it to finish.

The settings should answer these questions for the batch: overall progress, counts by phase, the failed installs with a readable error summary, whether the background work is still running, and a way to wait for it. They should also let a caller request a cooperative cancel that the background work, and each install record, can check.

The settings class is the one object shared between the UI and the background download/install thread. It holds a dictionary of `InstallInfo` keyed by product ID, the CPU family, the two paths and the `DownloadThread`. Its public surface is per-product only. There is `SetInstallPhase` for one or all products, an indexer that returns null for unknown IDs, snapshot lists of `ProductIds` and `Products`, and a single aggregate, `AtLeastOneNonError`. Anything richer about the batch has to be rebuilt by whoever needs it, by looping over `ProductIds` and reading each install.

The application starts the work with `ThreadHelper.StartBackground(...)` and stores the result in `DownloadThread`. After that the settings offer nothing to control or observe that thread. Nothing says whether it is still alive. Nothing waits for it with a timeout. Nothing tells it the user wants to stop. Today a caller can only reach into `DownloadThread` directly and would have to invent its own signalling.

For cancellation I want a cooperative flag, not anything that touches the thread itself. Aborting a thread in the middle of writing an MSI file or running an installer would leave things half done. A flag that the worker polls lets it stop between steps. So `RequestCancel()` only sets a private volatile boolean, and `IsCancelRequested` reads it. Volatile is enough because there is a single writer transition, false to true, and the reader only needs to see it eventually. No lock is needed.

An obvious alternative is to reuse the phase machinery and have cancel call `SetInstallPhase(InstallPhase.InstallCanceled)`. I am deliberately not doing that. The application already sets every install to `InstallPhase.InstallCanceled` right after building the settings, so in this program that phase is not a reliable "the user pressed cancel" signal. Rewriting phases from the UI thread would also race with the worker, which may be about to set `InstallComplete` or `Error`. The worker is the one that knows how far each install got, so cancel leaves every phase untouched and the doc comment says so.

The worker deals with `InstallInfo` objects, so each install should be able to answer the cancel question too. `InstallInfo` already keeps a reference to its parent settings for `IsDownloadOnly`. `InstallInfo.IsCancelRequested` can forward to `settings.IsCancelRequested` in the same way. A clone made with `Clone()` shares the same settings object, so a cloned info raised to the UI reports the same cancel state as the original. I also add `HasFailed`, which is simply `Phase == InstallPhase.Error`, so callers stop spelling that comparison out.

For observing the thread I add `IsDownloadRunning`, which copies `downloadThread` into a local and returns true only when it is non-null and `IsAlive`. The local copy matters because the property setter can swap the field between the null check and the `IsAlive` call.

`WaitForDownload(int millisecondsTimeout)` joins the thread, with a few edge cases handled first. If no thread was ever assigned, there is nothing to wait for and it returns true. If the caller is the download thread itself, a join would wait on itself, forever with `Timeout.Infinite`. That is a programming error, so it throws `InvalidOperationException`. If the thread was assigned but never started, `Thread.Join` would throw `ThreadStateException`. The thread has not done its work, so returning false ("not finished") is the honest answer. Otherwise it returns whatever `Join` returns. An out-of-range timeout still surfaces as the framework's own exception, which I leave alone.

For counting, `CountInPhase(InstallPhase phase)` loops over the dictionary values and counts matches. I prefer this to separate count properties per phase. It does not need to know the full set of phase values, and it matches how `SetInstallPhase` takes a phase argument. A plain `Count` property next to the indexer gives the number of staged installs without building the `ProductIds` snapshot just to read its length.

`OverallProgress` is the integer average of `Progress` across all installs, on the same scale the individual values use. The sum is kept in a `long` so several large values cannot overflow. With no installs it returns 0 rather than dividing by zero. Take two installs with `Progress` 100 and 50. Today a caller gets nothing and has to compute the average itself; with the new property it reads 75. With three installs at 100, 0 and 0 the result is 33, because this is integer division, and the doc comment states that.

For failures, `GetFailedInstalls()` returns a read-only list of the installs in `InstallPhase.Error`, the same way `ProductIds` and `Products` return read-only snapshots. The items are `Clone()`s rather than the live objects. The application already clones before raising events, for the same reason: the worker keeps mutating the originals. `GetErrorSummary()` builds one line per failed install in the form "Product {ID}: {message}". It uses the exception message when `Exception` is set and a fixed fallback text when it is null. Lines are separated with `Environment.NewLine` and there is no trailing newline. If nothing failed it returns `String.Empty`, so callers can test it with `String.IsNullOrEmpty`, as they already do with `InstallPath`.

For example, product 1 is in `Error` with an exception whose message is "Access denied", and product 2 is in `InstallComplete`. `AtLeastOneNonError` is true today and stays true. `CountInPhase(InstallPhase.Error)` gives 1, `GetFailedInstalls()` holds one clone for product 1, and `GetErrorSummary()` gives "Product 1: Access denied". I identify products by `ID` because that is the key the class already uses. The summary needs a `StringBuilder`, so `System.Text` joins the imports.

Nothing existing changes behaviour. The constructors, `AddProduct`, both `SetInstallPhase` overloads, the indexer, the snapshot properties, `AtLeastOneNonError`, `GetMsiUrl` and `Clone` keep their signatures and results. The new field defaults to false, so a fresh settings object reports no cancel request. Every current use, such as the construction from a product list in the tests or the application reading `ProductIds`, `CpuFamily` and `DownloadPath`, compiles and behaves as before. The application's `RunOperation` probably should start polling `IsCancelRequested` between products and between download chunks. That belongs to that class, and this work only provides the signal.

Tests should pin down several things. A new settings object reports `IsCancelRequested` false, and after `RequestCancel()` both the settings and every `InstallInfo` from the indexer, including a clone, report true, with phases unchanged. `OverallProgress` is 0 for an empty settings object and 33 for progress values 100, 0 and 0. `CountInPhase` and `Count` match a small hand-built set. `GetErrorSummary` returns an empty string with no failures, and the expected single line when one install is in `Error` with and without an exception. `WaitForDownload` returns true when no thread is set, false for an unstarted thread, and true after a short started thread completes. `IsDownloadRunning` is false in the same cases where the thread is absent or done.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using TracerX;
@@ -86,6 +87,111 @@
             }
 
         }
+
+        /// <summary>
+        /// Ask the download and install thread to stop at its next opportunity.
+        /// </summary>
+        /// <remarks>
+        /// This only raises a flag that the worker polls through IsCancelRequested; it does not
+        /// abort the thread and it leaves the InstallPhase of every install untouched, because the
+        /// worker is the one that knows how far each install actually got.
+        /// </remarks>
+        public void RequestCancel()
+        {
+            cancelRequested = true;
+        }
+
+        /// <summary>
+        /// Block until the download thread has finished or the timeout elapses.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Time to wait, or Timeout.Infinite to wait forever.</param>
+        /// <returns>True if there is no download thread or it has run to completion; false if it
+        /// has not been started yet or the timeout elapsed first.</returns>
+        public Boolean WaitForDownload(int millisecondsTimeout)
+        {
+            Thread thread = downloadThread;
+
+            if (thread == null)
+            {
+                return true;
+            }
+
+            if (thread == Thread.CurrentThread)
+            {
+                throw new InvalidOperationException("The download thread cannot wait for itself to finish.");
+            }
+
+            if ((thread.ThreadState & ThreadState.Unstarted) != 0)
+            {
+                return false;
+            }
+
+            return thread.Join(millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Count the staged installs that are currently in the given phase.
+        /// </summary>
+        /// <param name="phase">The phase to look for.</param>
+        /// <returns>The number of installs whose Phase equals the given phase.</returns>
+        public int CountInPhase(InstallPhase phase)
+        {
+            int count = 0;
+
+            foreach (InstallInfo info in installs.Values)
+            {
+                if (info.Phase == phase)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Get a snapshot of the installs that ended in the Error phase.
+        /// </summary>
+        /// <returns>A read-only list of cloned InstallInfo instances, safe to hand to the UI.</returns>
+        public IList<InstallInfo> GetFailedInstalls()
+        {
+            List<InstallInfo> list = new List<InstallInfo>();
+
+            foreach (InstallInfo info in installs.Values)
+            {
+                if (info.HasFailed)
+                {
+                    list.Add(info.Clone());
+                }
+            }
+
+            return list.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Build a readable summary of every failed install, one line per product.
+        /// </summary>
+        /// <returns>The summary, or an empty string when no install has failed.</returns>
+        public String GetErrorSummary()
+        {
+            StringBuilder builder = new StringBuilder();
+
+            foreach (InstallInfo info in GetFailedInstalls())
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append(Environment.NewLine);
+                }
+
+                String message = info.Exception != null
+                    ? info.Exception.Message
+                    : "No error details available.";
+
+                builder.AppendFormat("Product {0}: {1}", info.Product.ID, message);
+            }
+
+            return builder.ToString();
+        }
         #endregion
 
         #region Public Properties
@@ -106,6 +212,26 @@
         }
 
         /// <summary>
+        /// True once RequestCancel has been called for these settings.
+        /// </summary>
+        public Boolean IsCancelRequested
+        {
+            get { return cancelRequested; }
+        }
+
+        /// <summary>
+        /// True while the download thread has been started and has not yet finished.
+        /// </summary>
+        public Boolean IsDownloadRunning
+        {
+            get
+            {
+                Thread thread = downloadThread;
+                return thread != null && thread.IsAlive;
+            }
+        }
+
+        /// <summary>
         /// Returns null rather than throwing for a product ID that is not staged.
         /// </summary>
         public InstallInfo this[int key]
@@ -121,6 +247,14 @@
                     return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// The number of staged installs.
+        /// </summary>
+        public int Count
+        {
+            get { return installs.Count; }
         }
 
         public IList<int> ProductIds
@@ -186,11 +320,36 @@
             }
         }
 
+        /// <summary>
+        /// The average Progress of all staged installs, using integer division and the same scale
+        /// as the individual values. Returns 0 when nothing is staged.
+        /// </summary>
+        public int OverallProgress
+        {
+            get
+            {
+                if (this.installs.Count == 0)
+                {
+                    return 0;
+                }
+
+                long total = 0;
+
+                foreach (InstallInfo info in this.installs.Values)
+                {
+                    total += info.Progress;
+                }
+
+                return (int)(total / this.installs.Count);
+            }
+        }
+
         #endregion
 
         #region Private Fields
 
         private Thread downloadThread;
+        private volatile bool cancelRequested;
         private WmiHelper.CpuFamily cpuFamily;
         private String downloadPath;
         private String installPath;
@@ -250,6 +409,23 @@
             get { return String.IsNullOrEmpty(settings.InstallPath); }
         }
 
+        /// <summary>
+        /// True once a cancel has been requested on the parent settings. Clones share the
+        /// parent settings, so they report the same value.
+        /// </summary>
+        public Boolean IsCancelRequested
+        {
+            get { return settings.IsCancelRequested; }
+        }
+
+        /// <summary>
+        /// True if this install is in the Error phase.
+        /// </summary>
+        public Boolean HasFailed
+        {
+            get { return Phase == InstallPhase.Error; }
+        }
+
         #endregion
 
         #region Public Methods
